A level whose root element is self-closing, such as a level with only a name and description and no sections, loses all of its attributes when loaded. Its name, description, author, type and leaderboard are ignored, as if the tag were absent. Those attributes should be read whether or not the level element has children. Empty section elements should still be skipped as they are today.

The dispatch loop in ProcessLevelData sends each recognised element to its reader, but only when `!xmlReader.IsEmptyElement` holds. That guard is right for the section readers. ReadTiles, ReadBabies and the others loop on `xmlReader.Read()` until they meet their own closing tag, and a self-closing section has none. Without the guard they would swallow every later section. The same guard is also attached to the `level` branch, where it does not belong. ReadLevel only calls MoveToAttribute and copies values into the LevelObject. It never calls Read, so it cannot run past anything. The guard therefore protects nothing there, and a `<level name="Tiny" description="..." />` document is silently skipped.

Take `<level name="Tiny" leaderboard="board1"/>`. Today the loop sees the element, the level branch fails on IsEmptyElement, and no other branch matches. Name and LeaderboardName keep whatever the fresh LevelObject held. RefreshLastMedalAchieved then runs on that unnamed level. With the fix, ReadLevel runs, Name becomes "Tiny" and LeaderboardName becomes "board1", and nothing else changes. For `<level name="A"><babies /><tiles><tile type="t" pos="..." /></tiles></level>` the result is the same before and after. The level attributes are read, the empty babies element is skipped so Babies stays untouched, and the tiles are read as before.

I could simply drop `&& !xmlReader.IsEmptyElement` from the level condition and leave the rest alone. The chain would then carry the guard on every branch but the first, and the next person adding a section could easily copy the wrong pattern. I prefer to handle `level` first, with its own comment saying why it is safe when empty. Then one `IsEmptyElement` check skips any remaining self-closing element, and the section branches become plain name comparisons. The behaviour for sections is unchanged. Before, an empty `scoreparams` or `tiles` matched no branch and fell through. Now it hits the skip branch, which also does nothing. Any other unknown empty element was ignored before and is ignored now.

Ordering matters in one small way. IsEmptyElement must be asked while the reader sits on the element itself, not on an attribute. The level branch comes first and the emptiness check is the next thing the other paths evaluate, so the reader is still on the element in both cases. After ReadLevel leaves the reader on an attribute, the outer `Read()` moves to the next node just as it does today for a non-empty level. The summary comment on ProcessLevelData says self-closing section elements are skipped. It needs one more sentence saying the level element is read even when self-closing, because only its attributes matter.

A test should load `<level name="Tiny" />` through LoadLevelFromString and assert that Name is "Tiny". A second test should pin the unchanged part. An empty section such as `<babies />` followed by a populated `<tiles>` must still leave Babies untouched and fill GroundTiles.

@@ -310,8 +310,9 @@
   /// <summary>
   /// Sections may appear in any order, and each reader returns just after its own closing tag.
   /// Self-closing section elements have no end tag to stop on, so they are skipped; otherwise a
-  /// reader would consume later sections. A section that is absent leaves the matching LevelObject
-  /// field untouched.
+  /// reader would consume later sections. The level element is the exception: only its attributes
+  /// are read, so it is read even when self-closing. A section that is absent leaves the matching
+  /// LevelObject field untouched.
   /// </summary>
   public static void ProcessLevelData(LevelObject level)
   {
@@ -329,35 +330,42 @@
       if(xmlReader.NodeType == XmlNodeType.Element)
       {
         string elementName = xmlReader.Name;
-        if(elementName.Equals("level") && !xmlReader.IsEmptyElement)
-        {
+        if(elementName.Equals("level"))
+        {
+          // ReadLevel only reads attributes and consumes no nodes, so a self-closing level
+          // element is safe to read.
           ReadLevel(xmlReader, level);
         }
-        else if(elementName.Equals("scoreparams") && !xmlReader.IsEmptyElement)
+        else if(xmlReader.IsEmptyElement)
+        {
+          // Self-closing section elements have no end tag for their reader to stop on.
+          continue;
+        }
+        else if(elementName.Equals("scoreparams"))
         {
           ReadScoreParameters(xmlReader, level);
         }
-        else if(elementName.Equals("babies") && !xmlReader.IsEmptyElement)
+        else if(elementName.Equals("babies"))
         {
           ReadBabies(xmlReader, level);
         }
-        else if(elementName.Equals("tiles") && !xmlReader.IsEmptyElement)
+        else if(elementName.Equals("tiles"))
         {
           ReadTiles(xmlReader, level);
         }
-        else if(elementName.Equals("ceilingTiles") && !xmlReader.IsEmptyElement)
+        else if(elementName.Equals("ceilingTiles"))
         {
           ReadCeilingTiles(xmlReader, level);
         }
-        else if(elementName.Equals("decorations") && !xmlReader.IsEmptyElement)
+        else if(elementName.Equals("decorations"))
         {
           ReadDecorations(xmlReader, level);
         }
-        else if(elementName.Equals("obstacles") && !xmlReader.IsEmptyElement)
+        else if(elementName.Equals("obstacles"))
         {
           ReadObstacles(xmlReader, level);
         }
-        else if(elementName.Equals("specials") && !xmlReader.IsEmptyElement)
+        else if(elementName.Equals("specials"))
         {
           ReadSpecials(xmlReader, level);
         }
